The customer search on the follow-up page is noisy. Every keystroke starts a new account search, so typing a name sends one request per letter. Choosing a customer writes its name into the search box, which starts yet another search and reopens the list the user just closed. Text made only of spaces also starts a search.

At the bottom of the list, the last row can trigger several requests for more results before the next page arrives. Those requests keep coming even after the final page has come back empty.

The search should wait for a pause in typing. Picking a row should close the list and keep it closed. More results should be requested only once per page.

Three handlers share the search box. `CustomerFilterHandler` runs on every `TextChanged`. When the text differs from `string.Empty`, it resets `pageNumber` to 1, sets `ListVisebel` to true and calls `ArpAccountTermLoadData` with the raw text. Otherwise it hides the list and clears `ARPList.SelectedItem`. `ARPSelected` copies the chosen row's `text` into `CustomerFilterEntry`, hides the list and stores `id` into `ArpAccountId`. `ListARPAppearing` compares the appearing row's index with `Count - 1`. On a match it calls `ArpAccountLoadData(pageNumber++)`.

The first problem is the loop between selection and search. Setting `CustomerFilterEntry.Text` from code raises `TextChanged` just as typing does. Say the user picks a row whose text is "Acme". `ARPSelected` writes "Acme" into the box, and `CustomerFilterHandler` runs with non-empty text. It sets `ListVisebel` back to true and searches for "Acme". Only then does `ARPSelected` go on to set `ListVisebel` to false. The list is now hidden, but a full search has run. Its results probably still land in `ArpAccountList` and may reopen the list, depending on how the view model handles them. In any case the search is wasted. I will raise a flag around that single assignment and make the handler return at once while it is set. The flag is cleared in a `finally` block, so an exception from a binding cannot leave search switched off.

The second problem is the search on every keystroke. Typing "abc" today produces three calls: "a", "ab" and "abc". Nothing stops the earlier results from arriving after the later ones. I want a short wait before searching, where a newer keystroke cancels the pending one. The handler becomes `async void`, which is fine for an event handler. Each change increments a `searchVersion` counter and captures the new value, then awaits `Task.Delay`. If the counter has moved on by the time the delay ends, the handler returns without searching. Typing "abc" with gaps shorter than the delay then gives a single call, with "abc".

I considered a `CancellationTokenSource` per keystroke. It would need its own disposal and cancellation bookkeeping, and a caught `TaskCanceledException` on every keystroke. `Device.StartTimer` is another option, but it would split the logic into a callback. A plain counter does the job, and it also lets `ARPSelected` cancel a pending search by incrementing the same counter. That matters: a user can type, then tap a row before the delay ends. Without the increment, the delayed search would fire after the selection and undo it. `Task.Delay` needs `System.Threading.Tasks`, so that import comes along. The continuation after the await resumes on the UI thread's synchronization context, so touching `ARPList` and the view model there is safe.

Third, the empty check compares against `string.Empty` only. A null `Text` passes that test and gets searched, and so does "   ". I will use `string.IsNullOrWhiteSpace`. Such text takes the hide path at once, without waiting, because hiding is cheap and should feel immediate. Real terms are passed trimmed, so "  acme " searches for "acme". This is a deliberate change in what reaches `ArpAccountTermLoadData`: surrounding blanks were never meaningful in a customer name filter. The hide path still increments the counter before returning. That way, a search pending from a previous keystroke cannot reopen the list after the user has cleared the box.

While I am in this handler, there is a smaller selection issue. `ARPList.SelectedItem` is only cleared when the text is emptied. After the user picks a row and then edits the text, the old row stays selected. Tapping that same row again in the new results then raises no `ItemSelected`, because the selection has not changed. The new search will clear `SelectedItem` when it actually fires. `ARPSelected` already ignores a null `SelectedItem`, so clearing it does no harm there.

The fourth problem is in paging. Suppose the list holds 20 rows. Row 19 appears, `itemsInList` is 19, the test 19 <= 19 holds, and page 1 is requested while `pageNumber` becomes 2. If the user nudges the list and row 19 appears again before that page arrives, the test still holds. Page 2 is then requested, and then page 3, without the list having grown. Once the server runs out, each bounce at the end still asks for another page. I will record the list count at the time of each request. While the count is unchanged, no further request goes out. So the second appearance of row 19 at count 20 is skipped. Once page 1 arrives and the count reaches 40, row 39 can request page 2. An empty last page leaves the count where it was, so requests stop by themselves.

This relies on `ArpAccountLoadData` appending to `ArpAccountList` rather than replacing it. That is probably the case given the incremental-loading design, but it should be checked. If a page replaced the rows with a same-sized set, paging would stall. The recorded count must be reset to -1 whenever a new search starts, next to the existing `pageNumber = 1`. Otherwise a new result set that happens to match the old count would never page.

I keep `pageNumber++` and the `itemsInList <= index` test as they are. The page numbers sent to the view model follow the same sequence as today, just without duplicates. The reset of `pageNumber` now happens only when the delayed search actually fires, not on every keystroke. Since nothing requests a page between keystrokes except scrolling the old list, this is the better moment to reset.

The behaviour the page reaches from outside stays the same. The page is still created with the parameterless constructor and pushed onto the navigation stack, the event handler names used from the XAML keep their signatures, and the `FollowupVM` property is unchanged. `CustomerFilterHandler` changes from `void` to `async void`, which is still a valid handler for the same event. The header comment describes the search flow, so it needs to mention the pause and the one-request-per-page rule.

A test should pin down several cases. Three quick text changes should lead to exactly one `ArpAccountTermLoadData` call, carrying the last term trimmed. Selecting a row should leave `ListVisebel` false and make no term search. Selecting a row during a pending delay should cancel that search. Whitespace-only text should hide the list without a search. Two appearances of the last row at the same count should yield one `ArpAccountLoadData` call. After the list grows, the next page number should follow. After a fresh search, page 1 should be requested again.

@@ -2,12 +2,14 @@
  * Code-behind for a follow-up entry page: it sets up two date pickers, runs a customer search list
  * that loads more results page by page, and passes picker and file choices to the view model. All
  * state lives in the view model reached through the page's BindingContext. Typing text restarts
- * paging and loads matching accounts, scrolling to the last row asks for more, and picking a row
- * hides the list and stores the account id.
+ * paging and, after a short pause in typing, loads matching accounts; scrolling to the last row
+ * asks for more once the list has grown since the previous request, and picking a row hides the
+ * list, shows its name without starting a new search and stores the account id.
  */
 using DebtCollectionApp.Models;
 using DebtCollectionApp.ViewModel;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -36,45 +38,91 @@
         {
             var item = e.Item as ArpAccountData;
 
-            var index = FollowupVM.ArpAccountList.IndexOf(item);
+            var list = FollowupVM.ArpAccountList;
+            var index = list.IndexOf(item);
             // Holds the index of the last row, so with 20 rows this is 19 and only the row at
             // index 19 triggers a load; an item not in the list gives index -1 and loads nothing.
-            var itemsInList = FollowupVM.ArpAccountList.Count - 1;
+            var itemsInList = list.Count - 1;
 
             if (itemsInList <= index)
             {
+                // The last row can appear again before the requested page arrives; ask only once
+                // per list size, so no page is requested twice and an empty last page ends paging.
+                if (list.Count == requestedAtCount)
+                {
+                    return;
+                }
+                requestedAtCount = list.Count;
+
                 // pageNumber belongs to this page and restarts with each search; the first call
                 // loads page 1 and each later call asks for the next page.
                 FollowupVM.ArpAccountLoadData(pageNumber++);
             }
         }
         private int pageNumber = 1;
+        // Row count when the last page was requested; -1 until a page is requested in a search.
+        private int requestedAtCount = -1;
+        // Bumped on every text change and selection so a delayed search can tell it is stale.
+        private int searchVersion;
+        // Set while ARPSelected writes the chosen name into the entry, so that write does not
+        // start a new search.
+        private bool applyingSelection;
+        private const int SearchDelayMilliseconds = 400;
         private void ARPSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var item = e.SelectedItem as ArpAccountData;
 
             if (item != null)
             {
-                CustomerFilterEntry.Text = item.text;
+                // Drop any search still waiting on its delay and keep the write below from
+                // starting a new one that would reopen the list.
+                searchVersion++;
+                applyingSelection = true;
+                try
+                {
+                    CustomerFilterEntry.Text = item.text;
+                }
+                finally
+                {
+                    applyingSelection = false;
+                }
                 FollowupVM.ListVisebel = false;
                 FollowupVM.ArpAccountId = item.id;
             }
         }
-        private void CustomerFilterHandler(object sender, TextChangedEventArgs e)
+        private async void CustomerFilterHandler(object sender, TextChangedEventArgs e)
         {
-            // Non-empty text starts a new search from page 1; cleared text hides the list and
-            // drops the selection.
-            if (CustomerFilterEntry.Text != string.Empty)
+            if (applyingSelection)
             {
-                pageNumber = 1;
-                FollowupVM.ListVisebel = true;
-                FollowupVM.ArpAccountTermLoadData(CustomerFilterEntry.Text);
+                return;
             }
-            else
+
+            var version = ++searchVersion;
+            var term = CustomerFilterEntry.Text;
+
+            // Empty or blank text hides the list and drops the selection at once.
+            if (string.IsNullOrWhiteSpace(term))
             {
                 FollowupVM.ListVisebel = false;
                 ARPList.SelectedItem = null;
+                return;
             }
+
+            // Wait for a pause in typing; a later keystroke or a selection bumps searchVersion
+            // and this search is dropped.
+            await Task.Delay(SearchDelayMilliseconds);
+            if (version != searchVersion)
+            {
+                return;
+            }
+
+            // A new search starts from page 1 and clears the old row selection so any row,
+            // including the one chosen before, can be picked again.
+            pageNumber = 1;
+            requestedAtCount = -1;
+            ARPList.SelectedItem = null;
+            FollowupVM.ListVisebel = true;
+            FollowupVM.ArpAccountTermLoadData(term.Trim());
         }
         private void SelctedTypeHandler(object sender, EventArgs e)
         {
